The disable, quick-stop, halt, lost-connection and fault options on this view model write straight to the drive, and nothing remembers what they were before. Someone who tries a few settings has no way back except recalling each old value and picking it again. Please provide a single action that returns these five options to the values they had when the view model was created. It should leave alone any option that already matches or that currently cannot be written, including one the node lacks. The delay-to-disable and quick-stop deceleration values are out of scope, and existing properties must behave as they do now.

The header comment states the design plainly: getters and setters go straight to the parameters and keep no cached copy. That suits live binding, because the view always shows what the parameter holds. It also means that once an option is assigned, the earlier value is gone from this object. These options decide how a drive behaves when it is disabled or loses its connection, so being unable to return to the starting configuration after some experimenting is a real gap.

The natural reference point is construction. The parameters are fetched there once, and the instance is tied to them from then on. At the end of the constructor every parameter field has its final value, so I can read the five option properties and keep the results in readonly fields. I store the enum values instead of raw numbers because the header says the numeric type depends on the node. Going through the properties reuses the conversion that already exists, in both directions, and the restore needs no type tests of its own.

I considered remembering the old value inside each setter, just before the first write. That would limit the restore to changes made through this object, but it spreads bookkeeping over five setters and makes the meaning harder to explain. Capturing once gives a simple promise: the options go back to what they were when this view model was created. The consequence is that a change made elsewhere in the meantime is reverted too, so the comment on the new method speaks of the values found at construction and not of the user's edits.

Each option is written only if its write-access property is true and its current value differs from the remembered one. The comparison avoids sending requests to the drive for settings nobody touched. The access check covers options that have become read-only since the view model was created; those are skipped, and the others are still restored. Calling the restore again once access returns picks up whatever was left behind.

Take a node whose disable option reads as the member with value 2 at construction, and suppose a user then selects the member with value 0. Today the parameter is asked to take 0 and no field here holds the 2 any more. With the new behaviour the 2 sits in the remembered field, and a restore sees 0 against 2, finds write access, and assigns 2 through the ordinary property. If the user never touched the option, the comparison is 2 against 2 and nothing is sent.

The optional fault-reaction parameter is the case to be careful with. Its field stays null when the node lacks it, and FaultReactionWriteAcces then evaluates to false through the null-conditional read. The restore therefore never tries to write the placeholder that the getter supplies for a missing parameter. The quick-stop option probably behaves the same way on nodes that do not provide it, since its write-access property follows the same pattern.

Two assumptions still need checking against the parameter model. One is that parameter values are already populated when the constructor reads them; if a value can arrive later, the remembered one would be a default and not the drive's setting. The other is how quickly a write request shows up in the value. If it is delayed, a restore issued immediately after a selection could compare against the old reading and skip that option, and a second call would then be needed. Bindings need nothing extra, because the header describes weak-event handlers that raise the notifications when a parameter reports a change.

The header comment has to mention the remembered values, since otherwise its remark about keeping no cached copy would mislead. A test should change all five options, restore, and expect each starting value to be requested. It should also check that an untouched option gets no request, that an option without write access is skipped while the rest are restored, and that a node without the fault-reaction parameter completes without error. The delay and deceleration view models stay outside this, as they wrap their own parameters and do their own editing.

@@ -4,7 +4,9 @@
  * from the node once, in the constructor. The constructor looks parameters up by numeric indices
  * on an EtherCAT node or by named keys on an IP-native node, and it throws if a required parameter
  * is missing. Getters and setters go straight to the parameters and keep no cached copy,
- * converting between the enum and whatever numeric type the node supplied. Weak-event handlers
+ * converting between the enum and whatever numeric type the node supplied. The option values found
+ * at construction are remembered separately, only so that RestoreInitialOptions can write them
+ * back. Weak-event handlers
  * turn parameter value and write-access changes into PropertyChanged notifications, and Dispose
  * removes those handlers and disposes the two parameter view models.
  */
@@ -47,6 +49,15 @@
         /// FaultReactionAvailable reports.
         /// </summary>
         private readonly IParameterBase m_faultReactionOptionCode;
+
+        /// <summary>
+        /// Option values found at construction; used only by RestoreInitialOptions.
+        /// </summary>
+        private readonly DisableOperationOptionCode m_initialDisableOption;
+        private readonly QuickStopOptionCode m_initialQuickStopOption;
+        private readonly HaltOptionCode m_initialHaltOption;
+        private readonly AbortConnectionOptionCode m_initialAbortOption;
+        private readonly FaultReactionOptionCode m_initialFaultReactionOption;
 
         /// <summary>
         /// Set by Dispose(bool) so that a second Dispose call does nothing.
@@ -144,6 +155,13 @@
             m_haltOptionCode?.WriteAccessChanged.AddHandler(Halt_WriteAccessChanged);
             m_abortConnOptionCode?.WriteAccessChanged.AddHandler(AbortConnection_WriteAccessChanged);
             m_faultReactionOptionCode?.WriteAccessChanged.AddHandler(FaultReaction_WriteAccessChanged);
+
+            // Remember the starting values so that RestoreInitialOptions can write them back
+            m_initialDisableOption = DisableOption;
+            m_initialQuickStopOption = QuickStopOption;
+            m_initialHaltOption = HaltOption;
+            m_initialAbortOption = AbortOption;
+            m_initialFaultReactionOption = FaultReactionOption;
         }
 
         /// <summary>
@@ -428,6 +446,35 @@
         }
 
         public bool FaultReactionWriteAcces => m_faultReactionOptionCode?.WriteAccess ?? false;
+
+        /// <summary>
+        /// Writes back the option values found at construction, whoever changed them since. Options
+        /// that already match, or that have no write access (a missing parameter has none), are
+        /// skipped.
+        /// </summary>
+        public void RestoreInitialOptions()
+        {
+            if (DisableWriteAccess && DisableOption != m_initialDisableOption)
+            {
+                DisableOption = m_initialDisableOption;
+            }
+            if (QuickStopWriteAccess && QuickStopOption != m_initialQuickStopOption)
+            {
+                QuickStopOption = m_initialQuickStopOption;
+            }
+            if (HaltWriteAccess && HaltOption != m_initialHaltOption)
+            {
+                HaltOption = m_initialHaltOption;
+            }
+            if (AbortConnectionWriteAccess && AbortOption != m_initialAbortOption)
+            {
+                AbortOption = m_initialAbortOption;
+            }
+            if (FaultReactionWriteAcces && FaultReactionOption != m_initialFaultReactionOption)
+            {
+                FaultReactionOption = m_initialFaultReactionOption;
+            }
+        }
 
         /// <summary>
         /// Set once in the constructor from the result of the optional lookup.
